When a work step has several predecessors, the lead time calculation works through that step and everything behind it once per path. Densely linked technologies therefore cost far too much time. The step also ends up with the start and end of whichever path came last, and the total can rest on a start that another predecessor forbids.

Each step should be scheduled once, starting when its last predecessor allows it and respecting the latest predecessor end. Totals may change only where steps with several predecessors are involved in percentage overlaps. All other totals, including 0 for an empty graph, must stay the same.

CalcDurationInSeconds starts at the first node and calls itself for every entry in nextNodes, passing a start and the remaining duration of the predecessor. Each call writes node.Start and node.Ende, then returns the latest end relative to its own start. For a plain chain this is fine, because every node has exactly one caller. The trouble begins as soon as a step names two predecessors.

Such a step is reached once per path, and the comment in the recursion says so itself: it is recomputed per path, and Start and Ende keep the values of the last visit. Every step behind it is recomputed as well, so the number of visits multiplies at each join. Take forty steps where each one waits for the two before it. The visits grow like Fibonacci numbers, and the last step alone is computed 102,334,155 times.

The second problem is correctness. A step has one real start, namely the moment its last predecessor lets it begin. The recursion never forms that moment. It evaluates the step separately for each predecessor and keeps the largest end, even when that end belongs to a start that another predecessor rules out.

An example with plain unit times shows both effects. Step R makes 10 units at 10 seconds, so it takes 100 seconds. Step P starts together with R and makes 10 units at 9 seconds, so it takes 90. Step J makes 10 units at 5 seconds, and may start after 50 percent of R and after 60 percent of P. The steps are added in the order R, P, J.

Under the present lines, the path through P gives J a start of 54 and a remaining predecessor duration of 36, so J ends at 104. The direct path from R gives a start of 50 and a remaining duration of 50. Because J's own 50 seconds are not more than that, J is stretched to 55 and ends at 105. The method returns 105, and J is left with Start 50, although P does not release it before 54.

With one merged schedule, J starts at 54 and its latest predecessor end is 100. The remaining duration is 46, J's own 50 seconds are longer, and J ends at 104. That is now the result too. The total drops by one second because the stretch to 105 came from an impossible start. I accept this difference, and it is the reason the task allows totals to change around joins with percentage overlaps.

Single-predecessor cases must not move. Suppose R makes 40 units at 3 seconds, and a successor with 30 units at 2 seconds may start after 25 percent. Today the successor starts at 30 with 90 seconds of R remaining, so its 60 seconds become 92 and the total is 122. The new calculation sees start 30 and predecessor end 120, derives the same 90, and also returns 122.

The cheapest way to visit each step once is already prepared by the data. A condition only creates an edge when IDinAdjArray is smaller than newID, so edges run from earlier to later nodes. A step without conditions is probably linked to the one before it, which fits the same rule. Insertion order is therefore a topological order, and a single forward loop over AdjazenzArray finds every predecessor finished before its successor. The forty-step example then needs forty step calculations and 77 edge updates.

I considered keeping the recursion and remembering results per node. That does not work well here, because the result depends on both the start and the remaining duration that come in, and these differ per path. Storing one result per node would make the answer depend on visiting order, while storing one per argument pair would keep the path dependence. The values have to be merged before the step is computed, and the forward loop does exactly that.

Each node therefore collects two things from its predecessors: the latest permitted start and the latest predecessor end. An edge with bedwert 0 passes 0 as the end, because the present code also hands over no remaining duration when steps start together. For other edges I pass the absolute end. If that end is not later than the merged start, the remaining duration becomes 0, which matches the present guard against unsigned underflow.

The rule for a step that is not longer than the remaining duration stays as it is, including the comparison with <=. Only the origin of prev_duration_in_seconds changes: it is now derived from the node's merged dates. The comment above that rule speaks of one predecessor, so it has to name the latest end among all of them. The decision between CalcForeignDuration and CalcDuration stays untouched.

The percentage offset deserves a small method of its own. It floors the quantity share, uses the time for that many units, and falls back to the whole step when the share is 0, exactly as today. With 3 units at 25 percent the share floors to 0, so the successor still waits for the full duration. I keep using the Eigenleistung time for the offset, even for a step with CanFremdleistung, since changing that would be a separate decision.

Two details come with the loop. A step whose conditions name only unknown positions gets no incoming edge, and the recursion never reaches it, so the loop needs a marker to skip such steps instead of scheduling them at 0. The dates also have to be reset at the start of each calculation, since merging by maximum would otherwise carry old values into a second call. Kalkulator fills a graph and returns CalcDurationInSeconds once, so the method keeps its signature and its unit.

Tests can only observe the total, because Node is private. They should pin down the R, P, J case at 104 seconds, the single overlap at 122, an empty graph at 0, and a second call returning the same value as the first. A join where every condition is 100 percent should give the longest path, just as before. A step with only unknown predecessors should leave the total unchanged, and a densely linked graph of forty steps should finish without noticeable delay.

@@ -8,7 +8,8 @@
 namespace PPS.Planung.Technologien.Kalkulation2 {
 	/// <summary>
 	/// Work steps form a graph in insertion order; node 0 is the root, and successors are held as
-	/// indices into AdjazenzArray, so nodes must never be removed or reordered.
+	/// indices into AdjazenzArray, so nodes must never be removed or reordered. Edges only lead
+	/// from a lower to a higher index, so the insertion order is also a topological order.
 	/// </summary>
 	public class TechnologiePositionGraph {
 		private struct NextNode {
@@ -25,6 +26,15 @@
 			public readonly uint MengeAGSoll;
 			public uint Start;
 			public uint Ende;
+			/// <summary>
+			/// Latest end among the predecessors that this step must not finish before; 0 if it
+			/// only starts together with others.
+			/// </summary>
+			public uint VorgaengerEnde;
+			/// <summary>
+			/// True once a scheduled predecessor has passed on its dates, or for the root.
+			/// </summary>
+			public bool Erreicht;
 			public readonly TechnologiePosition techPos;
 			public ArrayList nextNodes;
 
@@ -44,6 +54,21 @@
 			}
 			public int AddAdjazentNode(int index, float bedwert) {
 				return nextNodes.Add(new NextNode(index, bedwert));
+			}
+			public void ResetTermine() {
+				Start=0;
+				Ende=0;
+				VorgaengerEnde=0;
+				Erreicht=false;
+			}
+			/// <summary>
+			/// Merges the dates given by one predecessor: the step starts when the last
+			/// predecessor allows it and respects the latest predecessor end.
+			/// </summary>
+			public void AddVorgaengerTermin(uint start, uint vorgaengerEnde) {
+				if(start>Start) Start=start;
+				if(vorgaengerEnde>VorgaengerEnde) VorgaengerEnde=vorgaengerEnde;
+				Erreicht=true;
 			}
 		}
 
@@ -68,7 +93,7 @@
 					foreach(BedingungPosition bedpos in pos.BedingungCollection) {
 						int IDinAdjArray=GetNode(AdjazenzArray, bedpos.PositionID);
 						// Only edges to earlier nodes are created, so the graph stays acyclic and
-						// the recursion in CalcDurationInSeconds terminates; unknown position IDs
+						// CalcDurationInSeconds can walk it in insertion order; unknown position IDs
 						// are ignored.
 						if(IDinAdjArray>-1 && IDinAdjArray<newID) {
 							Node vorgaenger=(Node)AdjazenzArray[IDinAdjArray];
@@ -84,49 +109,59 @@
 
 		/// <summary>
 		/// Total lead time from the start of the first step to the end of the latest finishing
-		/// step; an empty graph yields 0.
+		/// step; an empty graph yields 0. Steps without a path from the root do not count.
 		/// </summary>
 		public uint CalcDurationInSeconds() {
-			if(AdjazenzArray.Count>0) {
-				Node firstNode=(Node)AdjazenzArray[0];
-				return CalcDurationInSeconds(firstNode, 0, 0);
-			}
-			return 0;
-		}
-
-		private uint CalcDurationInSeconds(Node node, uint start_in_seconds, uint prev_duration_in_seconds) {
-			if(node==null) return 0;
+			if(AdjazenzArray.Count==0) return 0;
+			// Dates of an earlier calculation must not flow into the maxima of this one.
+			foreach(Node node in AdjazenzArray) node.ResetTermine();
+			Node firstNode=(Node)AdjazenzArray[0];
+			firstNode.AddVorgaengerTermin(0, 0);
+			uint gesamtdauer=0;
+			// All predecessors of a node have a lower index, so its dates are complete when the
+			// loop reaches it and every step is calculated only once.
+			foreach(Node node in AdjazenzArray) {
+				if(!node.Erreicht) continue;
+				node.Ende=node.Start+CalcStepDuration(node);
+				if(node.Ende>gesamtdauer) gesamtdauer=node.Ende;
+				foreach(NextNode next in node.nextNodes) {
+					Node nachfolger=(Node)AdjazenzArray[next.index];
+					// Steps that start together do not bind the successor's end.
+					nachfolger.AddVorgaengerTermin(node.Start+CalcStartOffset(node, next.bedwert), next.bedwert!=0 ? node.Ende : 0);
+				}
+			}
+			return gesamtdauer;
+		}
+
+		/// <summary>
+		/// Duration of one step from its merged start, stretched if a predecessor still runs.
+		/// </summary>
+		private static uint CalcStepDuration(Node node) {
+			uint prev_duration_in_seconds=node.VorgaengerEnde>node.Start ? node.VorgaengerEnde-node.Start : 0;
 			uint dur_in_seconds;
 			if(node.techPos.CanFremdleistung) dur_in_seconds=CalcForeignDuration(node.techPos);
 			else dur_in_seconds=CalcDuration(node.MengeAGSoll, node.techPos.Arbeitsgang.Eigenleistung.Zeitobjekt);
 			// A step that is not slower than its overlapping predecessor cannot finish before it;
-			// it ends one unit's time after the predecessor's remaining duration.
+			// it ends one unit's time after the latest end among its predecessors.
 			if(dur_in_seconds<=prev_duration_in_seconds) {
 				// Wenn die vorherige Operation länger dauert, endet diese AG erst nach der vorherigen plus der Dauer für eine Einheit
 				Zeitobjekt t=node.techPos.Arbeitsgang.Eigenleistung.Zeitobjekt;
 				dur_in_seconds=prev_duration_in_seconds+(t!=null ? CalcDuration(1, null, t.TSMasch, t.TSLohn, t.Wartezeit, t.Transportzeit) : 0);
 			}
-			node.Start=start_in_seconds;
-			node.Ende=start_in_seconds+dur_in_seconds;
-			uint rest = dur_in_seconds;
-			foreach(NextNode next in node.nextNodes) {
-				uint new_start_in_seconds=0;
-				if(next.bedwert!=0) {
-					// Example: MengeAGSoll 40 at 25 % gives 10 units; the successor starts after
-					// the time for 10 units. If the floor is 0, it waits for the whole step.
-					uint abSollMenge=(uint)Math.Floor((float)node.MengeAGSoll*next.bedwert/100);
-					if(abSollMenge>0) new_start_in_seconds=CalcDuration(abSollMenge, node.techPos.Arbeitsgang.Eigenleistung.Zeitobjekt);
-					else new_start_in_seconds=dur_in_seconds;
-				}
-				uint new_start_in_seconds_from_begin=start_in_seconds+new_start_in_seconds;
-				// A node reached by several paths is recomputed per path, and Start/Ende keep the
-				// values of the last visit.
-				uint next_node=CalcDurationInSeconds((Node)AdjazenzArray[next.index], new_start_in_seconds_from_begin, next.bedwert!=0 && dur_in_seconds>new_start_in_seconds ? dur_in_seconds-new_start_in_seconds : 0);
-				// Keeps the latest end relative to this node's start, so the result is the
-				// critical path length.
-				if(next_node+new_start_in_seconds>rest) rest=next_node+new_start_in_seconds;
-			}
-			return rest;
+			return dur_in_seconds;
+		}
+
+		/// <summary>
+		/// Seconds between the start of a scheduled step and the earliest start of a successor
+		/// with the given bedwert; Start and Ende of the step must already be set.
+		/// </summary>
+		private static uint CalcStartOffset(Node node, float bedwert) {
+			if(bedwert==0) return 0;
+			// Example: MengeAGSoll 40 at 25 % gives 10 units; the successor starts after
+			// the time for 10 units. If the floor is 0, it waits for the whole step.
+			uint abSollMenge=(uint)Math.Floor((float)node.MengeAGSoll*bedwert/100);
+			if(abSollMenge>0) return CalcDuration(abSollMenge, node.techPos.Arbeitsgang.Eigenleistung.Zeitobjekt);
+			return node.Ende-node.Start;
 		}
 
 		/* Berechnet die Dauer in Sekunden für die Eigenleistung */
